The manager keeps a list of every persistent render texture it creates, but never uses it. When the GPU side of such a texture is lost, for example after the device is reset or the app resumes, the manager neither recreates it nor tells the owner that its contents are gone. Entries for textures destroyed directly, not through Release, also stay in the list for good. Persistent textures should be checked at scene start and on demand. Lost ones should be recreated, and owners told so they can redraw. Dead entries should be dropped with a warning.

The manager keeps two lists. `s_temporaries` already has a job. Every loan from `GetTemporary` is recorded, `ReleaseTemporary` removes it, and at scene end `ReleaseAllTemporary` returns whatever is left and warns with the count. `s_textures` is only filled by `New` and trimmed by `Release`. Nothing reads it. The manager knows every long-lived target in the game and does nothing with that knowledge.

Persistent textures are the ones that can go wrong without anyone noticing. A `RenderTexture` owns a GPU resource separate from the managed object. When the graphics device is lost or reset, or the app is suspended on some platforms, that resource can disappear while the C# object stays valid. `IsCreated()` then returns false. The engine probably recreates the texture when it is next bound, but the contents are undefined. An owner that drew the texture once and samples it every frame, such as a blur panel or an avatar capture, keeps showing garbage or black. Temporaries matter less here. They are borrowed and returned within a frame or a short effect pass, so whoever borrowed one redraws it anyway.

The second gap is a dead entry. `Release` begins with `if (rt == null) return;`. Because `UnityEngine.Object` overloads `==`, a texture that was destroyed with `Object.Destroy` elsewhere compares equal to null even though the reference is still there. Handing such a texture to `Release` returns early and leaves it in `s_textures`. A texture destroyed without ever reaching `Release` stays there too. The list only grows with these stale references, and nobody learns that an owner skipped the manager.

I want one routine that walks `s_textures` from the end and does two things. First, it drops entries that compare equal to null and counts them. Second, it calls `Create()` on entries whose `IsCreated()` is false and counts those that succeed. It warns once if anything was dropped. If anything was recreated, it raises a static event so owners can redraw, and it returns the number recreated. The routine is public so the program can call it when it knows a loss happened, for example on resume. `ResetableUtil.OnStartScene_Impl`, which is empty today, also calls it, so every scene begins with valid persistent targets.

I considered storing width, height, depth and format next to each entry and rebuilding the texture with `New` from those values. That would create a new object, and every owner holding a field such as `m_mainTargetTexture` or `m_screenTexture` would keep the old, dead one. `Create()` on the existing object keeps the owner's reference valid, and the object already remembers its descriptor. That is the better fit. I also considered polling inside `GetTemporary` or `New`, but neither is called reliably once per frame or scene. Scene start plus an explicit call is predictable.

The notification is an event and not a per-texture callback. The manager's callers today call `New` without any callback, and adding a delegate parameter to `New` would change its signature for every call site. An owner that cares subscribes once and checks its own texture. An owner that does not care needs no change. The event fires only when at least one texture was actually recreated, so subscribers are not woken at every scene start for nothing.

If `Create()` returns false, the entry stays in the list, is not counted and causes no notification, so the next call tries again. `New` ignores the result of its own `rt.Create()` today. A texture that fails to create there is still recorded, and the new routine will retry it later. A comment at that point says so, and the call itself stays as it is. The backwards loop lets `RemoveAt(i)` run without skipping the next entry, the same pattern `ReleaseAllTemporary` already uses.

`Release` also changes for the destroyed case. When `rt == null` is true but `(object)rt != null`, the managed reference is real and the native object is gone. I remove it from `s_textures` before returning. `List.Remove` relies on `Object.Equals`, which for two non-null managed references falls back to reference equality, so the exact entry is found even though both sides compare equal to null. A truly null argument still returns at once, and `Release` of a live texture behaves exactly as before.

Here are two examples. Say the avatar texture from `New(512, 256, 32, RenderTextureFormat.ARGB32)` loses its GPU resource during a device reset. Today it stays in `s_textures` with `IsCreated()` false, and its owner never learns the contents are gone. With the new routine, the next scene start calls `Create()` on it, `restored` becomes 1, the event fires and the call returns 1. Now say a blur panel texture is destroyed directly with `Object.Destroy`. Today its entry stays in the list for the rest of the session. With the new routine, the next scene start removes it and logs "RenderTextureMng: 1 texture(s) destroyed without Release".

The comments need updating as well. The file header describes only the scene-end cleanup, the class summary mentions only temporaries, and the `ResetableUtil` summary says it only collects unreturned temporaries. Each gets a line about the scene-start check so none of them becomes incomplete. The comment in `Release` about `Remove` doing nothing for foreign textures stays true.

Scene-end behaviour does not change. `OnEndScene_Impl` still calls only `ReleaseAllTemporary`, and the warning text for leaked temporaries is untouched. The first scene start in a session finds every texture created and alive, so the routine does nothing. Textures created during a scene are not checked until the next scene start or an explicit call.

A test should create a texture through `New`, call `Release()` on the `RenderTexture` directly so `IsCreated()` is false, and check that the routine returns 1, that `IsCreated()` is true again and that a subscriber was called exactly once. A second call should return 0 and not call the subscriber. Another case destroys a texture with `Object.Destroy` and checks that the entry is gone after the routine runs. The same setup should also check that passing the destroyed texture to `Release` removes it without error.

@@ -3,7 +3,9 @@
  * Release destroys, while GetTemporary borrows from Unity's temporary pool and records the loan
  * until ReleaseTemporary returns it. Both release paths first clear RenderTexture.active if it
  * points at the texture being freed. At scene end, ResetableUtil returns every loan still recorded
- * and logs how many there were.
+ * and logs how many there were. At scene start it also checks the textures made by New: entries
+ * destroyed outside Release are dropped with a warning, and textures whose GPU resource was lost
+ * are created again, after which subscribers are notified so they can redraw the contents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,16 +14,19 @@
 /// レンダーテクスチャの生成・解放の窓口
 /// New/Release は常駐するテクスチャ、GetTemporary/ReleaseTemporary は一時テクスチャ(プールから借りて返す)。
 /// 一時テクスチャの返し忘れはシーン終了時(ResetableUtil)に回収する。
+/// 常駐テクスチャの実体が失われていたらシーン開始時(ResetableUtil)か RestoreLost で作り直す。
 /// </summary>
 public static class RenderTextureMng
 {
 	/// <summary>
 	/// シーン終了時に返されていない一時テクスチャを回収する
+	/// シーン開始時に実体が失われた常駐テクスチャを作り直す
 	/// </summary>
 	public class ResetableUtil : Resetable
 	{
 		public override void OnStartScene_Impl()
 		{
+			RenderTextureMng.RestoreLost();
 		}
 
 		public override void OnEndScene_Impl()
@@ -32,6 +37,12 @@
 
 	// New で作ったテクスチャ
 	static List<RenderTexture> s_textures = new List<RenderTexture>();
+
+	/// <summary>
+	/// New で作ったテクスチャの実体が失われて作り直されたときに呼ばれる。
+	/// 作り直したテクスチャの中身は不定なので、持ち主はここで描き直す
+	/// </summary>
+	public static event System.Action OnRestored;
 
 	// 貸し出し中の一時テクスチャ
 	static List<RenderTexture> s_temporaries = new List<RenderTexture>();
@@ -48,6 +59,7 @@
 			format = RenderTextureFormat.Default;
 		}
 		RenderTexture rt = new RenderTexture(width, height, depth, format);
+		// If Create fails here the texture is still recorded, and RestoreLost tries again later.
 		rt.Create();
 		s_textures.Add(rt);
 		return rt;
@@ -60,6 +72,11 @@
 	{
 		if (rt == null)
 		{
+			// Destroyed elsewhere: the native texture is gone, but the entry still has to leave the list.
+			if ((object)rt != null)
+			{
+				s_textures.Remove(rt);
+			}
 			return;
 		}
 		// Remove does nothing for a texture not made by New, and that texture is still released
@@ -115,4 +132,42 @@
 		}
 		s_temporaries.Clear();
 	}
+
+	/// <summary>
+	/// New で作ったテクスチャのうち、GPU 側の実体が失われたものを作り直す。
+	/// Release を通さずに Destroy されたものは一覧から外す。作り直した数を返す
+	/// </summary>
+	public static int RestoreLost()
+	{
+		int restored = 0;
+		int pruned = 0;
+		for (int i = s_textures.Count - 1; 0 <= i; --i)
+		{
+			RenderTexture rt = s_textures[i];
+			if (rt == null)
+			{
+				// Destroyed elsewhere without going through Release.
+				s_textures.RemoveAt(i);
+				++pruned;
+				continue;
+			}
+			if (!rt.IsCreated())
+			{
+				// A failed Create leaves the entry as it is, so the next call tries again.
+				if (rt.Create())
+				{
+					++restored;
+				}
+			}
+		}
+		if (0 < pruned)
+		{
+			Debug.LogWarning("RenderTextureMng: " + pruned + " texture(s) destroyed without Release");
+		}
+		if (0 < restored && OnRestored != null)
+		{
+			OnRestored();
+		}
+		return restored;
+	}
 }
